On the PSYNC-IN multiplier panel, the global on time and off-state duty cycle fields hold percentages, yet both accept anything up to 6553.5, which is only what the raw device number can carry. A mistyped 250 is taken as readily as 25. A device page should be able to state the highest percentage its users may enter, applied to both fields. A page that states none must behave as it does today. A larger value already stored in the device must still be displayed unaltered, and applying the limit must never create an edit by itself.

The two percentage spinners are set up with a maximum of 6553.5. That figure comes from storage: the device keeps tenths, and 6553.5 times 10 is 65535, the top of UInt16. So the limit protects the conversion and says nothing about which percentages make sense. With the present maximum, a user who wants 25.0 and types 250.0 gets 250.0 accepted, and so would 6000.0.

I don't want to hard-code 100. Nothing here tells me that every device treats 100 as its ceiling, and a fixed limit would change what existing pages accept. The device classes build this panel with `new PSyncInMultiplierControl(this)`, so an optional property suits them best: those calls compile and behave as before, and a page that knows its limit can set `MaximumPercent` in an object initializer. A second constructor argument would also work, but a derived panel or the designer can use a property more easily.

The property is a nullable decimal, with null meaning that no limit has been stated. I prefer that to defaulting to 6553.5, because the spinners are probably reachable from derived panels that may set `Maximum` themselves. With null, a device read does exactly what it does now, a plain assignment to `Value`, and leaves `Maximum` alone. While no limit is stated, only an explicit assignment to the property touches the spinners' limits, and assigning null puts the full 6553.5 back.

The trap is the read path. The `DeviceValueUpdatedAction` callbacks for `OnTime` and `OffStateDutyCycle` assign the device value straight to the spinner, and a NumericUpDown throws ArgumentOutOfRangeException when `Value` goes above `Maximum`. Simply lowering the maximum to 100 would therefore make a device that holds 150.0 break the read. Clamping to 100.0 is no better: the panel would show a number the device doesn't have and, since spinner changes flow into the user value, it would look like a pending edit.

So in limited mode `ShowPercent` first opens the maximum to 6553.5, then assigns the value, then narrows to the larger of the stated limit and the value shown. The order matters in the other direction too. Suppose the limit is 100, the spinner shows 150.0 with a maximum of 150.0, and the next read gives 50.0. Narrowing to 100 first would clamp the spinner to 100.0 and raise a stray change before 50.0 arrived. Opening first goes from 150.0 straight to 50.0, and the maximum then settles at 100. A device value above 6553.5 still throws, as it does today.

Setting the property after values are loaded needs the same care, because lowering `Maximum` below the current `Value` makes the control clamp it. `LimitPercent` takes the larger of the limit and the current value, so 150.0 stays 150.0 whichever comes first. The price is that, while the device holds 150.0, a user can still choose 120.0. I accept that: the device is already out of range, the ceiling never rises above what it holds, and the next device value within the limit brings it back to 100.

The setter rejects zero, negative numbers and anything above 6553.5 with ArgumentOutOfRangeException. A limit of zero would make both fields useless, and a larger one could overflow UInt16 once scaled by 10. Comparisons with null are false, so clearing the limit passes that check. The comment that describes the spinners' maximum as fixed also has to say that it can now be lowered.

A test should pin down that, with no limit, 250.0 is accepted and the maximum stays 6553.5. With a limit of 100, typing 250.0 should end at 100.0, and a device value of 45.5 should show as 45.5 with a maximum of 100. Device values of 150.0 and then 50.0 should each appear exactly, without an intermediate 100.0 change. Setting the limit while 150.0 is displayed should raise no change. It still has to be checked whether `UserValueSent` runs the device callback; if it does, the ceiling also settles after a send.

@@ -76,6 +76,51 @@
         /// </summary>
         public bool ReadOnly => false;
 
+        // The device stores tenths in a UInt16, so this is the largest percentage it can hold.
+        private const decimal DeviceMaximumPercent = 6553.5m;
+
+        private decimal? maximumPercent = null;
+        /// <summary>
+        /// Highest percentage, in steps of a tenth, that the on time and off-state duty cycle
+        /// spinners accept. Null, the default, allows the full device range. A larger value held
+        /// by the device is still shown as it is.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MaximumPercent
+        {
+            get { return maximumPercent; }
+            set
+            {
+                if (value <= 0 || value > DeviceMaximumPercent)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maximumPercent = value;
+                LimitPercent(GlobalOnTimeNumUpDown);
+                LimitPercent(OffStateDutyCycleNumUpDown);
+            }
+        }
+
+        // Never goes below the value on display, because the spinner would clamp it and raise
+        // ValueChanged as if the user had edited the field.
+        private void LimitPercent(AENumericUpDown spinner)
+        {
+            spinner.Maximum = Math.Max(maximumPercent ?? DeviceMaximumPercent, spinner.Value);
+        }
+
+        private void ShowPercent(AENumericUpDown spinner, decimal value)
+        {
+            if (maximumPercent == null)
+            {
+                spinner.Value = value;
+                return;
+            }
+
+            // Open the range first, so a device value above the limit can be assigned.
+            spinner.Maximum = DeviceMaximumPercent;
+            spinner.Value = value;
+            LimitPercent(spinner);
+        }
+
         /// <summary>
         /// Valid only if the value converts to UInt16 (0 to 65535). Convert.ToUInt16 rounds
         /// fractions to even, so 2.5 is accepted and sent as 2.
@@ -190,7 +235,7 @@
 
             OnTime.DeviceValueUpdatedAction = value =>
             {
-                GlobalOnTimeNumUpDown.Value = value;
+                ShowPercent(GlobalOnTimeNumUpDown, value);
             };
             OnTime.UserValueChangedAction = value =>
             {
@@ -216,7 +261,7 @@
 
             OffStateDutyCycle.DeviceValueUpdatedAction = value =>
             {
-                OffStateDutyCycleNumUpDown.Value = value;
+                ShowPercent(OffStateDutyCycleNumUpDown, value);
             };
             OffStateDutyCycle.UserValueChangedAction = value =>
             {
@@ -351,7 +396,8 @@
         /// <summary>
         /// Builds the group box with four label and spinner rows, the on-time multiplier row
         /// hidden. The on time and duty cycle spinners show one decimal place with a maximum of
-        /// 6553.5, which still fits UInt16 after scaling by 10; the other two allow whole numbers
+        /// 6553.5, which still fits UInt16 after scaling by 10 and which MaximumPercent can lower
+        /// later; the other two allow whole numbers
         /// up to 65535. Each spinner's ValueChanged handler is hooked here, so later Value
         /// assignments reach the Variables.
         /// </summary>
